The startup load runs four requests at once, but each one shows and hides the loading screen by itself. The screen is therefore told to hide as soon as the quickest request is done, while others may still be running. It should stay up until the last one finishes, so players never see a half-loaded startup.

The four wait sequences run side by side in one ParallelTaskCollection, and each carries its own pair of callbacks that show and hide the loading screen under the same key, 1458803734. Nothing connects the pairs, so none of them knows whether another request is still outstanding. Whether the screen really vanishes on the first hide depends on how LoadingScreenController treats repeated calls for one key, which still has to be checked. This loader shouldn't lean on that, because it is the only place that knows the four waits belong together.

I want the loader to remember which tasks are currently waiting and to touch the screen only when that group goes from empty to occupied or back. One show and one hide around the whole collection would look simpler, but TaskWaitSequence takes the callbacks itself, probably so that it can lower the screen on a failure and raise it again for another attempt, and I don't want to take that away. A plain counter would also work, but it drifts if a sequence ever calls the same callback twice in a row. A set keyed by the task ignores such repeats. The set is created per call, so two loads never share state.

Suppose all four requests start waiting and commandTask finishes first. Today that gives four Show calls, then a Hide while three requests are pending, then three more Hides. With the set, the first wait calls Show, the next three only join, commandTask's end leaves three entries and does nothing, and the last one to leave calls Hide. If healthSettingsTask later waits again after the others are done, the set is empty, so Show is called once more and Hide follows when that wait ends. If the controller happens to count calls per key, a single balanced pair still suits it.

One consequence is worth knowing: when a request fails while others are running, the screen now stays until those finish, so any error message raised at that moment may sit behind it for a while. The final bool still combines the four succeeded flags, and the lobby code that yields LoadAll with its progress indicator needs no change. A test should pin down that finishing three of four tasks in any order triggers no Hide, that the fourth triggers exactly one, and that a renewed wait shows the screen again.

@@ -22,17 +22,35 @@
 		global::TaskService<global::AutoRegenHealthSettingsData> healthSettingsTask = new global::TaskService<global::AutoRegenHealthSettingsData>(healthSettingsCore);
 		global::TaskService<global::Svelto.DataStructures.ReadOnlyDictionary<global::CubeTypeID, global::ItemDefinition2>> storeTask = new global::TaskService<global::Svelto.DataStructures.ReadOnlyDictionary<global::CubeTypeID, global::ItemDefinition2>>(storeCore);
 		global::TaskService<global::ProfileData2> pageTask = new global::TaskService<global::ProfileData2>(pageCore);
-		// Each sequence shows and hides the loading screen under the same key, and the collection
-		// finishes only when all four tasks have.
+		// The sequences share one loading screen: the first task to wait shows it and the last one
+		// to stop waiting hides it. The collection finishes only when all four tasks have.
+		global::System.Collections.Generic.HashSet<object> waitingTasks = new global::System.Collections.Generic.HashSet<object>();
 		yield return new global::Svelto.Tasks.ParallelTaskCollection(new global::System.Collections.IEnumerator[]
 		{
-			new global::TaskWaitSequence(commandTask, () => loadingScreen.Show(global::StringLookup.Lookup(1458803734), false), () => loadingScreen.Hide(global::StringLookup.Lookup(1458803734))).GetEnumerator(),
-			new global::TaskWaitSequence(healthSettingsTask, () => loadingScreen.Show(global::StringLookup.Lookup(1458803734), false), () => loadingScreen.Hide(global::StringLookup.Lookup(1458803734))).GetEnumerator(),
-			new global::TaskWaitSequence(storeTask, () => loadingScreen.Show(global::StringLookup.Lookup(1458803734), false), () => loadingScreen.Hide(global::StringLookup.Lookup(1458803734))).GetEnumerator(),
-			new global::TaskWaitSequence(pageTask, () => loadingScreen.Show(global::StringLookup.Lookup(1458803734), false), () => loadingScreen.Hide(global::StringLookup.Lookup(1458803734))).GetEnumerator()
+			WaitBehindScreen(commandTask, waitingTasks, loadingScreen),
+			WaitBehindScreen(healthSettingsTask, waitingTasks, loadingScreen),
+			WaitBehindScreen(storeTask, waitingTasks, loadingScreen),
+			WaitBehindScreen(pageTask, waitingTasks, loadingScreen)
 		});
 		// The last value yielded is a bool that is true only when every task succeeded; callers
 		// read it from the enumerator's final Current.
 		yield return commandTask.succeeded && healthSettingsTask.succeeded && storeTask.succeeded && pageTask.succeeded;
 	}
+
+	private static global::System.Collections.IEnumerator WaitBehindScreen<T>(global::TaskService<T> task, global::System.Collections.Generic.HashSet<object> waitingTasks, global::LoadingScreenController loadingScreen)
+	{
+		return new global::TaskWaitSequence(task, () =>
+		{
+			if (waitingTasks.Add(task) && waitingTasks.Count == 1)
+			{
+				loadingScreen.Show(global::StringLookup.Lookup(1458803734), false);
+			}
+		}, () =>
+		{
+			if (waitingTasks.Remove(task) && waitingTasks.Count == 0)
+			{
+				loadingScreen.Hide(global::StringLookup.Lookup(1458803734));
+			}
+		}).GetEnumerator();
+	}
 }
